When saving or updating a sale fails, the repository's error messages say almost nothing. Every update failure reads the same no matter which data was being written. The insert failure does not say which sale or movement was involved. Operators and support staff need messages that name the failed operation and the sale, so problems at the till can be traced without a debugger.

The sale repository reports failures from two spots. `Create` throws when the insert affects no rows. Its text, "Ocorreu um erro inesperado ao tentar salvar a venda no banco de dados", names neither the sale nor the movement, even though `venda.Sequencia` and `venda.MovimentoId` are known at that point. The private `Atualizar` helper serves all five update methods. It always throws "Ocorreu um erro inesperado ao tentar atualizar a venda: " followed by the id. A failed payment update, a failed discount update and a failed invoice update therefore look identical in a message box or log. The helper has no idea which update it is running, and that is the root cause.

I want each update method to tell the helper what it is writing, in words fit for a message. The description goes in as a third argument to `Atualizar`, placed after the SQL and the sale. I prefer an explicit Portuguese phrase per call over deriving the name from the caller member name. A member name like `AtualizarDescontoAcrescimo` is not something to show an operator, and mapping names to phrases would only move the same text further from the query it describes. The helper is private, so changing its signature touches nothing outside this class. The public methods keep their names and parameters, so the controller code that calls them compiles unchanged.

The messages keep their opening words. They also keep their exception type, `ApplicationException`, so any handler that catches it or shows its text still works. The new text adds what was being updated, the sale id, and the fact that no row was changed. It does not claim the sale is missing, because a zero row count is all the code actually knows. In `Create`, the sequence is computed before the insert and the movement id has already been checked as non-empty, so both values can go into the message safely. The "Movimento da venda não informado" check stays exactly as it is.

Take `AtualizarValoresPagos` for a sale with id "abc" that matches no row. Today it throws "Ocorreu um erro inesperado ao tentar atualizar a venda: abc". Afterwards it throws "Ocorreu um erro inesperado ao tentar atualizar os valores pagos da venda abc: nenhum registro foi alterado no banco de dados". Now take a `Create` whose insert returns 0, with sequence 7 and movement "m1". The message becomes "Ocorreu um erro inesperado ao tentar salvar a venda 7 do movimento m1 no banco de dados" instead of the generic sentence.

Callers notice only the message texts; exception types and successful paths are unchanged. A test should update a sale id that does not exist through each public update method. It should assert that the message contains that method's phrase and the id, for example "os dados da nota fiscal" for `AtualizarDadosNotaFiscal`. Any existing test that compares the old update message literally would need its expected string adjusted.

@@ -50,7 +50,7 @@
                                     @PlanoPagamentoDescricao, @Situacao, @Sequencia, @SincronizacaoSituacao)";
 
             if (conn.Execute(sql, venda) == 0)
-                throw new ApplicationException("Ocorreu um erro inesperado ao tentar salvar a venda no banco de dados");
+                throw new ApplicationException($"Ocorreu um erro inesperado ao tentar salvar a venda {venda.Sequencia} do movimento {venda.MovimentoId} no banco de dados");
         }
 
         public List<Venda> GetAll(GetAllVendaRequest request)
@@ -97,12 +97,12 @@
 
         public void AtualizarValoresPagos(Venda venda)
         {
-            Atualizar(@"UPDATE venda SET valor_pago = @ValorPago, valor_informado = @ValorInformado WHERE id = @Id", venda);
+            Atualizar(@"UPDATE venda SET valor_pago = @ValorPago, valor_informado = @ValorInformado WHERE id = @Id", venda, "os valores pagos");
         }
 
         public void AtualizarDescontoAcrescimo(Venda venda)
         {
-            Atualizar(@"UPDATE venda SET valor_desconto = @ValorDesconto, valor_acrescimo = @ValorAcrescimo, valor_liquido = @ValorLiquido WHERE id = @Id", venda);
+            Atualizar(@"UPDATE venda SET valor_desconto = @ValorDesconto, valor_acrescimo = @ValorAcrescimo, valor_liquido = @ValorLiquido WHERE id = @Id", venda, "o desconto e o acréscimo");
         }
 
         public void AtualizarDadosConsumidor(Venda venda)
@@ -111,7 +111,7 @@
                             cliente_nome = @ClienteNome, cliente_endereco = @ClienteEndereco, cliente_numero = @ClienteNumero, cliente_bairro = @ClienteBairro, cliente_uf = @ClienteUf,
                             cliente_cidade_id = @ClienteCidadeId, cliente_cep = @ClienteCep, cliente_cidade_codigo_ibge = @ClienteCidadeCodigoIbge, cliente_cidade_nome = @ClienteCidadeNome,
                             cliente_email = @ClienteEmail
-                        WHERE id = @Id", venda);
+                        WHERE id = @Id", venda, "os dados do consumidor");
         }
 
         public void AtualizarDadosNotaFiscal(Venda venda)
@@ -121,7 +121,7 @@
                             nota_fiscal_tipo_movimentacao_id = @NotaFiscalTipoMovimentacaoId, nota_fiscal_serie_fiscal_id = @NotaFiscalSerieFiscalId, nota_fiscal_xml = @NotaFiscalXML,
                             nota_fiscal_chave_acesso = @NotaFiscalChaveAcesso, nota_fiscal_protocolo = @NotaFiscalProtocolo, nota_fiscal_protocolo_dh = @NotaFiscalProtocoloDH,
                             nota_fiscal_cstat = @NotaFiscalCstat, nota_fiscal_retorno_web_service = @NotaFiscalRetornoWebService
-                        WHERE id = @Id", venda);
+                        WHERE id = @Id", venda, "os dados da nota fiscal");
         }
 
         public void AtualizarVenda(Venda venda)
@@ -129,14 +129,17 @@
             Atualizar(@"UPDATE venda SET data_faturamento = @DataFaturamento, hora_faturamento = @HoraFaturamento, valor_bruto = @ValorBruto, valor_desconto = @ValorDesconto,
                             valor_acrescimo = @ValorAcrescimo, valor_liquido = @ValorLiquido, valor_produtos = @ValorProdutos, valor_pago = @ValorPago,
                             valor_informado = @ValorInformado, valor_troco = @ValorTroco, situacao = @Situacao, motivo_cancelamento = @MotivoCancelamento
-                        WHERE id = @Id", venda);
+                        WHERE id = @Id", venda, "os valores e a situação");
         }
 
-        private static void Atualizar(string sql, Venda venda)
+        /// <summary>
+        /// Runs an update on a single sale; <paramref name="descricao"/> names what is being written and appears in the error message.
+        /// </summary>
+        private static void Atualizar(string sql, Venda venda, string descricao)
         {
             var conn = Conexao.GetConexaoMov();
             if (conn.Execute(sql, venda) == 0)
-                throw new ApplicationException("Ocorreu um erro inesperado ao tentar atualizar a venda: " + venda.Id);
+                throw new ApplicationException($"Ocorreu um erro inesperado ao tentar atualizar {descricao} da venda {venda.Id}: nenhum registro foi alterado no banco de dados");
         }
     }
 }
